Only scene elements named exactly Camera0 or Camera1 make the parent Sequencer switch cameras when they are shown. A sequence with a third camera cannot switch to it. Any element named Camera followed by a camera number should switch to that camera when it becomes visible.

Right now `Arrange` places the object and sets its visibility. It then compares `gameObject.name` against two literal strings. "Camera0" leads to `SwitchCamera (0)` and "Camera1" to `SwitchCamera (1)`, and only when `visible` is true. A tracker named "Camera2" is moved and shown but never switches the view, so the hard-coded pair caps a sequence at two switchable cameras. The two branches are also identical except for the number, which is why the block is labelled hacky.

I want to derive the index from the name instead of adding more literal branches. That keeps the existing convention, so saved sequences and scene objects named Camera0 and Camera1 behave exactly as before. I will put the parsing in a small private helper, `TryGetCameraIndex`. It checks for the "Camera" prefix and parses the rest with `NumberStyles.None` and the invariant culture. That style rejects signs, whitespace and separators, so "Camera-1", "Camera 2" and "Camera2 " are not treated as cameras. The parse needs a `System.Globalization` import, and the header comment, which names only the two cameras, has to describe the new rule. The requirement that the parent carries a `Sequencer` stays as it is and keeps its comment.

Some examples. "Camera1" shown with `visible` true gives `SwitchCamera (1)` both today and afterwards. "Camera2" shown today gives no switch, and afterwards gives `SwitchCamera (2)`. "Camera", "CameraMain" and any hidden camera give no switch in both cases. One small difference is that "Camera01" now parses to 1. I accept that as part of "Camera followed by a number". An index too large for an int fails the parse and is ignored. `SwitchCamera` probably indexes into the Sequencer's own camera list, so it still has to be checked that a higher index is handled there rather than running past the list.

A test should pin these cases down. It should show that Camera0 and Camera1 still switch to 0 and 1, that a Camera2 child switches to 2, that hidden cameras never switch, and that names with a non-numeric suffix leave the camera alone.

@@ -2,10 +2,12 @@
  * Stores one scene element's pose and visibility for each keyframe guid and applies them to its
  * GameObject. Entries are set by explicit guid or for the Sequencer's active key. They are saved
  * to and loaded from an XML file named after the GameObject in the sequence folder. Objects named
- * Camera0 or Camera1 also tell their parent Sequencer to switch to that camera when shown.
+ * Camera followed by a camera number (Camera0, Camera1, Camera2, ...) also tell their parent
+ * Sequencer to switch to that camera when shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class ElementTracker : MonoBehaviour
@@ -62,17 +64,26 @@
         transform.position = position;
         transform.rotation = rotation;
         gameObject.SetActive (visible);
-        // Hacky bit
-        if (gameObject.name == "Camera0" && visible)
+        int cameraIndex;
+        if (visible && TryGetCameraIndex (out cameraIndex))
         {
             // Needs the parent object to carry a Sequencer component; otherwise GetComponent
             // returns null and the call throws.
-            transform.parent.gameObject.GetComponent<Sequencer>().SwitchCamera (0);
+            transform.parent.gameObject.GetComponent<Sequencer>().SwitchCamera (cameraIndex);
         }
-        else if (gameObject.name == "Camera1" && visible)
+    }
+
+    bool TryGetCameraIndex (out int index)
+    {
+        index = -1;
+        const string prefix = "Camera";
+        string objectName = gameObject.name;
+        if (!objectName.StartsWith (prefix, StringComparison.Ordinal))
         {
-            transform.parent.gameObject.GetComponent<Sequencer>().SwitchCamera (1);
+            return false;
         }
+        // Digits only: no sign, whitespace or separators after the prefix.
+        return int.TryParse (objectName.Substring (prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out index);
     }
 
     public void ArrangeByRegTransform (RegTransform rt)
